FractionAtLength goes wrong in the stretch between the last sample and the end point. The fraction there does not match ArcLengthAt, and on a closed curve the lap count and negative-length mirroring are dropped. Lengths in that stretch should convert consistently, and closed-curve results should keep their laps and sign.

FractionAtLength splits the length into a sample index and a weight, `weight = scaled - index`, which is the fraction of one `sampleSpacing`. In the branch for `index >= this.samples.Count - 1`, the length lies between the last sample and `endPosition`. That stretch is usually shorter than one spacing, but the branch still uses the same `weight`. ArcLengthAt, the inverse, maps this stretch with `lastWeight` from the last sample's length up to `this.length`. So in this stretch the two functions disagree.

Take 101 samples at spacing 1 with total length 100.4, so the tail is 0.4 long. At curveLength 100.2 the present code uses weight 0.2. ArcLengthAt would need 0.5 to get back 100.2. At curveLength exactly 100.4 it returns `last.ArcLength*0.6 + 0.4` instead of 1. On an open curve this leaves a jump, because anything just past the length returns about 1.

The same branch also returns early. For a closed curve this skips the `reversed` and `laps` handling at the bottom. A curveLength of 200.6 reduces to 100.2 with one lap, yet the result has no +1. A curveLength of -0.2 is mirrored to 100.2 and comes back positive, when the reversed formula `-(laps + 1 - result)` would make it negative.

I compute the tail weight as the distance past the last sample divided by `this.length - index * this.sampleSpacing`, the same quantity ArcLengthAt uses. Both branches then write into one `result` that flows through the shared lap and reversal step. I keep this shape rather than adding separate lap logic inside the tail branch, so the two cases cannot drift apart again. If the tail has zero length, curveLength can only equal the full length there, so I return weight 1 and avoid a 0/0. By this point curveLength never exceeds `this.length`, so the tail weight stays within 0..1. The `index >= this.samples.Count` guard above is untouched.

With the new lines, 100.2 gives `last.ArcLength*0.5 + 0.5`, and 100.4 gives exactly 1. On the closed example, -0.2 gives `-(0.5 - 0.5*last.ArcLength)`, and 200.6 gives one more than 100.2 does. A test should round-trip ArcLengthAt and FractionAtLength for lengths inside the tail, and on a closed curve check lengths in the tail with laps and with a negative sign. FractionOf goes through FractionAtLength, so it picks up the correction for positions near the end.

@@ -805,14 +805,21 @@
                 return 1f;
             }
             float weight = scaled - index;
-            // Between the last sample and the end point, the parameter runs up to 1.
+            float result;
+            // Between the last sample and the end point, the parameter runs up to 1 over the
+            // remaining length, as in ArcLengthAt. Laps and mirroring still apply below.
             if (index >= this.samples.Count - 1)
             {
                 CurveSample last = this.samples[index];
-                return last.ArcLength * (1f - weight) + weight;
-            }
-            CurveSample sample = this.samples[index];
-            float result = sample.ArcLength * (1f - weight) + this.samples[index + 1].ArcLength * weight;
+                float tailLength = this.length - index * this.sampleSpacing;
+                float tailWeight = (tailLength > 0f) ? (curveLength - index * this.sampleSpacing) / tailLength : 1f;
+                result = last.ArcLength * (1f - tailWeight) + tailWeight;
+            }
+            else
+            {
+                CurveSample sample = this.samples[index];
+                result = sample.ArcLength * (1f - weight) + this.samples[index + 1].ArcLength * weight;
+            }
             if (reversed)
             {
                 result = -(laps + 1f - result);
